The weapon-socket code in Aircraft repeats itself. Fire copies the same "check the socket has a weapon, then fire it" block five times across the Heavy and Light cases. SetWeapon also reaches back through the socket array for the object it has just created, on every line that places it. Adding a socket or a ship type means copying that block again, and a slip in one copy would quietly fire the wrong socket. The aim is shorter, clearer socket handling. Which sockets fire, in what order, and how a loaded weapon is placed must not change.

Fire switches on shipType, and inside each case it branches on whether the stand is WeaponStandV2.Left. Every branch does the same thing. It reads weaponSockets at a fixed index, checks that its weapon is not null, and calls Fire on it. Heavy fires index 0 for Left, and 1 then 2 otherwise. Light fires index 0 for Left and 1 otherwise. So that one two-line pattern appears five times, with only the index changing. The Light case also carries stray blank lines inside its braces, which makes the two cases look more different than they are.

The pattern is so small that copying it feels harmless. That is the problem. Each copy names the index twice, once in the null check and once in the call. An edit that changes one and not the other would still compile, and would then fire a socket that was never checked. One private method that takes the index and does the check and the call removes that risk. Each branch then reduces to the list of indices it fires.

I want to keep the switch on shipType rather than lift the Left check above it. Lifting it looks tempting, because both cases fire socket 0 for Left. But today a ship type that is neither Heavy nor Light falls through the switch and fires nothing, even for Left. Moving the check out would make such a craft start firing socket 0, and this refactor must not change behaviour. So the Left test stays inside each case.

In the Heavy case I keep the if/else, since the non-Left branch fires two sockets, 1 before 2, just as now. In the Light case each branch fires exactly one socket, so I can pass an index chosen by a conditional on the stand. That makes the case a single line, and it still says plainly that Left means socket 0 and anything else means socket 1.

Two examples. A Light craft that calls Fire with WeaponStandV2.primary, as the player code does, reaches the Light case. Today it skips the Left branch and fires weaponSockets[1] if its weapon is set. With the change, the conditional yields 1 and the helper does the same check and call. A Heavy craft with stand Left today fires weaponSockets[0] only. With the change it calls the helper with 0 and nothing else. For Heavy with any other stand, the helper runs for 1 and then 2, so if both are loaded they fire in the same order as before.

Indexing stays as it is. The helper reads weaponSockets[index] directly. An array too short for Heavy's index 2 still throws the same out-of-range exception, just one call deeper. An empty socket is still skipped silently. I do not add a bounds check, because the contract is that the array must be long enough. Quietly skipping a missing socket would change how a misconfigured prefab behaves.

SetWeapon has a smaller version of the same awkwardness. It instantiates the prefab into the local obj, parents obj to the aircraft, and stores it with weaponSockets[_slot].go = obj. The next four lines then reach back through weaponSockets[_slot].go to set localPosition, localEulerAngles and localScale, and to fetch the WeaponBase component. At that point the slot's go is exactly obj, so those lines can use obj directly. The line that parents the object already does.

Using obj is also the safer choice. I do not want to pull the socket itself into a local. If WeaponSocket is a struct, which I cannot rule out from here, a local copy would take the writes and the array element would never see them. Going through obj avoids that question. Writes to the socket's own fields, go, weapon and aircraftWeapon, still go through weaponSockets[_slot] as they do now.

The scale line currently reads weaponSockets[_slot].scale three times to build the uniform vector. I read it once into a local float and pass that three times. Because it is one uniform scale, the result is identical.

Nothing a caller can observe changes. Fire keeps its signature and its socket choices. SetWeapon keeps its signature, still destroys the old object in the slot before replacing it, and still leaves the slot untouched when the resource is missing. It still records aircraftWeapon, which the player code reads back from weaponSockets[0]. The new helper is private, so subclasses and other classes see no new surface. The comments around these methods still hold. Empty sockets are skipped, and location, rotation and the uniform scale are still applied in local space.

A test should pin down the firing map. For a Heavy craft with weapons in all three sockets, Left fires only socket 0, and another stand fires sockets 1 and 2. For a Light craft, Left fires socket 0 and another stand fires socket 1. A test should also cover a socket whose weapon is null, which must not throw, and a ship type outside Heavy and Light, which must fire nothing. For SetWeapon, a test should check the loaded object's parent, local position, rotation, uniform scale and WeaponBase reference, and that any previous object in the slot is destroyed.

@@ -99,37 +99,26 @@
 		switch (shipType){	
 			case Offworld.Ship.Heavy:
 				if (stand == Offworld.WeaponStandV2.Left){
-					if (weaponSockets[0].weapon != null){
-						weaponSockets[0].weapon.Fire();
-					}
+					FireSocket(0);
 				}else{
-					
-					if (weaponSockets[1].weapon != null){
-						weaponSockets[1].weapon.Fire();
-					}
-					if (weaponSockets[2].weapon != null){
-						weaponSockets[2].weapon.Fire();
-					}
-					
+					FireSocket(1);
+					FireSocket(2);
 				}
 			break;
 			case Offworld.Ship.Light:
-				if (stand == Offworld.WeaponStandV2.Left){
-					
-					if (weaponSockets[0].weapon != null){
-						weaponSockets[0].weapon.Fire();
-					}
-					
-				}else{
-					if (weaponSockets[1].weapon != null){
-						weaponSockets[1].weapon.Fire();
-					}
-				}
-			
+				FireSocket(stand == Offworld.WeaponStandV2.Left ? 0 : 1);
 			break;
 						
 		}
 		
+	}
+	/// <summary>
+	/// Fires the weapon in the given socket, doing nothing when the socket is empty.
+	/// </summary>
+	private void FireSocket(int index){
+		if (weaponSockets[index].weapon != null){
+			weaponSockets[index].weapon.Fire();
+		}
 	}
 	public void SetWeaponStand(int stand){
 		
@@ -156,10 +145,11 @@
 					
 			// Location, rotation and one uniform scale are applied in local space, so the weapon
 			// moves with the aircraft.
-			weaponSockets[_slot].go.transform.localPosition = weaponSockets[_slot].location;
-			weaponSockets[_slot].go.transform.localEulerAngles = weaponSockets[_slot].rotation;
-			weaponSockets[_slot].go.transform.localScale = new Vector3(weaponSockets[_slot].scale,weaponSockets[_slot].scale,weaponSockets[_slot].scale);
-			weaponSockets[_slot].weapon = weaponSockets[_slot].go.GetComponent<WeaponBase>();
+			obj.transform.localPosition = weaponSockets[_slot].location;
+			obj.transform.localEulerAngles = weaponSockets[_slot].rotation;
+			float scale = weaponSockets[_slot].scale;
+			obj.transform.localScale = new Vector3(scale, scale, scale);
+			weaponSockets[_slot].weapon = obj.GetComponent<WeaponBase>();
 			weaponSockets[_slot].aircraftWeapon = _weapon;
 		
 		}
